Removing an NPC is permanent. Once an admin removes a placed NPC, its ZDO is destroyed, and the NPC cannot be recovered. That includes its profile, display name, custom settings and exact spot. A misclick in the editor can wipe out an NPC that took a long time to tune. The only fallback is to have saved it as a preset beforehand.

Admins need a way to bring back recently removed NPCs, newest first, at the same place and looking the same. The admin listing should show how many can still be brought back, and the removal message should say so.

Nothing needs to survive a server restart.

Today `Remove` finds the NPC through `Find`, reads `tsn_profile` only so it can write the audit line, and calls `Destroy`. `Destroy` drops the registry entry, claims the ZDO, destroys it and broadcasts the new NPC list. After that, nothing on the server knows the NPC existed apart from a one-line audit entry with the profile id. The name, the serialized override in `tsn_override`, the position and the rotation are all gone. That is the gap: every other admin action here can be reversed by doing it again, but removal cannot.

The fix is to take a snapshot of those ZDO fields just before `Destroy` runs, and to add a handler that turns the newest snapshot back into a live NPC. The snapshot holds the profile id, name, override string, position, the Y rotation and who removed it. These are the same fields `Place` and `Edit` write, so rebuilding the NPC means writing them onto a fresh ZDO.

I considered keeping the destroyed ZDO's data as raw ZDO state, or saving snapshots to disk through `ServerHost.Store`. Raw state would bring back anything else stored on the ZDO, which this file does not own and should not resurrect blindly. Persisting to disk would create a new stored format, and an in-memory undo does not need one. A bounded in-memory list is the least surprising choice. It forgets on restart, and the messages say so. The list lives in a static field on this already-static class, next to the handlers that use it.

The snapshot is taken only in `Remove`, not inside `Destroy`. `Destroy` is also reached from `Register`, in two cases. One is a non-admin's freshly spawned NPC, where `tsn_profile` is still empty. The other is a fresh NPC when no profiles are configured at all. Neither has anything worth restoring, and a refused non-admin message should not be able to push entries into an admin's undo list. I add a short remark to the `Register` comment so nobody later moves the snapshot into `Destroy` thinking it is equivalent.

Creating the restored NPC repeats almost line for line what `Place` already does. It calls `CreateNewZDO`, `SetPrefab`, `SetRotation` and sets `Persistent`, writes `tsn_profile`, `tsn_name` and `tsn_rev` = 1, then calls `Registry.Refresh` and `BroadcastNpcs`. Rather than copy that block, I move it into one private spawn helper that both `Place` and the new handler call. The helper also takes an override string. It writes `tsn_override` only when that string is non-empty, because `Place` never wrote the key before and should keep producing exactly the same ZDO fields. The comments about revision 1 and about refreshing the registry before the broadcast move with the code, so they stay true.

The restored NPC is a new ZDO with a new id, so it starts at revision 1 like any placed NPC. Carrying over the old revision would mean nothing, since the revision belongs to the old id.

Rotation is recovered from `zdo.GetRotation().eulerAngles.y`. Every NPC this file creates or moves gets `Quaternion.Euler(0f, rotY, 0f)`, so the Y Euler angle gives back the heading, normalized into 0–360. An NPC placed with `RotY` = -90 comes back facing 270, which is the same direction. Position comes from `zdo.GetPosition()`, which `Register` already uses. After an `Edit` with `Move`, the ZDO position is the moved one, so the snapshot follows the last edit.

An edge case is a snapshot whose profile has since been deleted or renamed. `Edit` refuses an unknown profile id unless custom settings come with it, because such an NPC has nothing to look like. The restore follows the same rule. If `GetProfile` returns null and the stored override string is empty, it fails with a message naming the missing profile. It also leaves the snapshot on the list, so the admin can put the profile back and try again. That check probably relies on `NpcData.Serialize(null)` giving an empty string for an NPC without custom settings, which still has to be checked. If it gives something else, such an NPC simply counts as customized and restores anyway.

The list is capped at ten entries, and the oldest is dropped first. A cleanup session that removes fifty NPCs cannot grow memory without bound, and ten is plenty for undoing mistakes. Restore always takes the newest entry, so repeated restores walk back through removals in reverse order. That is what "undo" usually means.

Two things change in visible output. `Remove` now answers "NPC removed. It can be restored until the server restarts." instead of plain "NPC removed.", so the admin learns the option exists when it matters. `List` gains a line after the placed-NPC count when anything is remembered. The line gives the count and the profile ids, newest first. Both changes only add text; `Ok` and the rest of the messages stay as they are. The restore itself writes an audit line. It contains the profile id, the rounded coordinates in the format `Place` uses, and who removed the NPC originally.

A worked example: an admin places profile `blacksmith` at 100, 30, -50 facing 90, then removes it. Today the ZDO is destroyed and the only trace is "admin.remove blacksmith". With the change, the list holds one snapshot with profile `blacksmith`, an empty name, an empty override, that position and 90 degrees. `List` reports "1 removed NPC(s) can be restored, newest first: blacksmith". Restoring spawns a new NPC at 100, 30, -50 facing 90, empties the list, and answers "Restored blacksmith.". A second restore then fails with "There is no removed NPC to restore."

Second example: eleven NPCs are removed in a row. The first one falls off when the eleventh is remembered. Ten restores bring back the eleventh down to the second, and the eleventh restore fails.

The new handler takes only `Ctx`, like `Hammer` and `Reload`, and refuses non-admins first, so the class summary's statement about admin checks stays true. I extend that summary with one sentence about the remembered removals. The dispatcher probably needs an `admin.restore` case beside `admin.remove` that calls it, plus a client command; that wiring is outside this class. No existing signature changes. Every current dispatcher line keeps compiling, and `Place` returns the same response as before.

Tests should pin down several behaviors. Remove then restore recreates the NPC with the same profile, name, override and position, and a rotation equal modulo 360. Restore with an empty list fails. A snapshot whose profile is gone and has no override is refused and stays on the list. A `Register` refusal leaves the list untouched. The eleventh removal evicts the oldest. And `Place` still writes no `tsn_override` key.

@@ -16,9 +16,25 @@
     /// Server-side handlers for admin requests. Every entry point except Register refuses
     /// non-admins first. Each change to profiles or quests ends with Config.Load and then
     /// BroadcastConfig, so clients receive the config as it was reread from disk.
+    /// NPCs taken away with Remove are remembered in memory, so Restore can bring them back.
     /// </summary>
     internal static class AdminService
     {
+        // Snapshots of NPCs removed through Remove, newest last. They live in memory only, so a
+        // server restart forgets them.
+        private const int MaxRemembered = 10;
+        private static readonly List<RemovedNpc> Removed = new List<RemovedNpc>();
+
+        private sealed class RemovedNpc
+        {
+            public string ProfileId;
+            public string Name;
+            public string Override;
+            public Vector3 Position;
+            public float RotY;
+            public string RemovedBy;
+        }
+
         /// <summary>
         /// Place a profile NPC where the admin clicked. No item needed, which makes
         /// automation scripts possible.
@@ -30,18 +46,7 @@
             var profile = ServerHost.Config.Current.GetProfile(req?.ProfileId);
             if (profile == null) return ServerHost.Fail($"No NPC profile with id '{req?.ProfileId}'. Try: tsn profiles");
 
-            var zdo = ZDOMan.instance.CreateNewZDO(new Vector3(req.X, req.Y, req.Z), NpcPrefabs.PrefabHash);
-            zdo.SetPrefab(NpcPrefabs.PrefabHash);
-            zdo.SetRotation(Quaternion.Euler(0f, req.RotY, 0f));
-            zdo.Persistent = true;
-            zdo.Set("tsn_profile", profile.Id);
-            zdo.Set("tsn_name", req.Name ?? "");
-            // A new NPC starts at revision 1. Edit raises the stored value by one on each change.
-            zdo.Set("tsn_rev", 1);
-            // The registry is refreshed before the broadcast. Every handler here uses the same
-            // order.
-            ServerHost.Registry.Refresh(zdo);
-            ServerHost.BroadcastNpcs();
+            Spawn(new Vector3(req.X, req.Y, req.Z), req.RotY, profile.Id, req.Name ?? "", "");
 
             ServerHost.Store.Audit(ctx.Name, $"admin.place {profile.Id} at {req.X:0},{req.Y:0},{req.Z:0}");
             return new Response { Ok = true, Message = $"Placed {profile.Name} ({profile.Role})." };
@@ -63,6 +68,7 @@
             {
                 // An empty tsn_profile marks an NPC that was never registered. Only such an NPC is
                 // destroyed, so a non-admin message cannot remove one that is already set up.
+                // It is not remembered for Restore either, since it has nothing worth bringing back.
                 bool fresh = zdo.GetString("tsn_profile", "") == "";
                 if (fresh) Destroy(zdo);
                 ServerHost.Store.Audit(ctx.Name, "admin.register refused (not admin)" + (fresh ? ", NPC deleted" : ""));
@@ -150,11 +156,38 @@
             var zdo = Find(req, out var error);
             if (zdo == null) return ServerHost.Fail(error);
 
-            // The profile id is read before Destroy, because the ZDO is gone afterwards.
+            // The profile id and the snapshot are read before Destroy, because the ZDO is gone
+            // afterwards.
             string profileId = zdo.GetString("tsn_profile", "");
+            Remember(ctx.Name, zdo);
             Destroy(zdo);
             ServerHost.Store.Audit(ctx.Name, $"admin.remove {profileId}");
-            return new Response { Ok = true, Message = "NPC removed." };
+            return new Response { Ok = true, Message = "NPC removed. It can be restored until the server restarts." };
+        }
+
+        /// <summary>
+        /// Bring back the most recently removed NPC at its old spot, with its profile, name and
+        /// custom settings. Only removals since the last server start are remembered.
+        /// </summary>
+        public static Response Restore(Ctx ctx)
+        {
+            if (!ctx.Admin) return ServerHost.Fail("Admins only.");
+            if (Removed.Count == 0) return ServerHost.Fail("There is no removed NPC to restore.");
+
+            var last = Removed[Removed.Count - 1];
+            // A snapshot whose profile is gone and that has no custom settings of its own has
+            // nothing to look like, the same rule Edit applies. It stays remembered, so the
+            // profile can be put back first.
+            if (ServerHost.Config.Current.GetProfile(last.ProfileId) == null && string.IsNullOrEmpty(last.Override))
+                return ServerHost.Fail($"The removed NPC used profile '{last.ProfileId}', which no longer exists. Add it back, then restore again.");
+
+            Removed.RemoveAt(Removed.Count - 1);
+            Spawn(last.Position, last.RotY, last.ProfileId, last.Name, last.Override);
+
+            ServerHost.Store.Audit(ctx.Name, $"admin.restore {last.ProfileId} at {last.Position.x:0},{last.Position.y:0},{last.Position.z:0} (removed by {last.RemovedBy})");
+            string who = string.IsNullOrEmpty(last.Name) ? last.ProfileId : last.Name;
+            string left = Removed.Count == 0 ? "" : $" {Removed.Count} more can be restored.";
+            return new Response { Ok = true, Message = $"Restored {who}.{left}" };
         }
 
         /// <summary>
@@ -337,6 +370,9 @@
                 .Select(p => $"  {p.Id}  ({p.Role}, {p.Model})  \"{p.Name}\"").ToList();
             string msg = $"{lines.Count} profiles in {ConfigLoader.Folder}:\n" + string.Join("\n", lines);
             msg += $"\n{ServerHost.Registry.Count} NPCs placed in this world.";
+            if (Removed.Count > 0)
+                msg += $"\n{Removed.Count} removed NPC(s) can be restored, newest first: "
+                       + string.Join(", ", Enumerable.Reverse(Removed).Select(r => r.ProfileId));
             if (ServerHost.Config.Errors.Count > 0)
                 msg += "\nProblems:\n  " + string.Join("\n  ", ServerHost.Config.Errors);
             return new Response { Ok = true, Message = msg };
@@ -355,6 +391,41 @@
                 error = "That's not one of this mod's NPCs.";
                 return null;
             }
+            return zdo;
+        }
+
+        private static void Remember(string by, ZDO zdo)
+        {
+            Removed.Add(new RemovedNpc
+            {
+                ProfileId = zdo.GetString("tsn_profile", ""),
+                Name = zdo.GetString("tsn_name", ""),
+                Override = zdo.GetString("tsn_override", ""),
+                Position = zdo.GetPosition(),
+                // NPCs are only ever turned around Y, so the Y angle gives back the heading.
+                RotY = zdo.GetRotation().eulerAngles.y,
+                RemovedBy = by
+            });
+            // Oldest first out, so a long cleanup session can't grow this without bound.
+            if (Removed.Count > MaxRemembered) Removed.RemoveAt(0);
+        }
+
+        private static ZDO Spawn(Vector3 pos, float rotY, string profileId, string name, string overrideJson)
+        {
+            var zdo = ZDOMan.instance.CreateNewZDO(pos, NpcPrefabs.PrefabHash);
+            zdo.SetPrefab(NpcPrefabs.PrefabHash);
+            zdo.SetRotation(Quaternion.Euler(0f, rotY, 0f));
+            zdo.Persistent = true;
+            zdo.Set("tsn_profile", profileId);
+            zdo.Set("tsn_name", name);
+            // Only a restored NPC brings custom settings. A placed one never writes the key.
+            if (!string.IsNullOrEmpty(overrideJson)) zdo.Set("tsn_override", overrideJson);
+            // A new NPC starts at revision 1. Edit raises the stored value by one on each change.
+            zdo.Set("tsn_rev", 1);
+            // The registry is refreshed before the broadcast. Every handler here uses the same
+            // order.
+            ServerHost.Registry.Refresh(zdo);
+            ServerHost.BroadcastNpcs();
             return zdo;
         }
 
